Sensors can only be loaded by their id, while the digital-input handling only produces input numbers: GetActiveSensors says "inputs 3 and 5 are on" but there is no way to turn those numbers into the sensor records behind them. Anyone who needs the name or id of a sensor that just fired has to query the table themselves. Please add a way to load a sensor by its input number, and a way to go straight from the digital-input table to the loaded sensors that are currently on, with their state marked as active.

Today the class has two ways of getting sensor data. LoadSensor takes an idSensor, runs DB_GetAllSensors with a WHERE on idSensor, copies the first row into _idSensor, _sensorNumber and _sensorName, resets _state to 0, disposes the table and returns true. If the table is null or empty it returns false and touches nothing. The static GetActiveSensors takes a Hashtable of digital inputs and returns an ArrayList of the keys whose value converts to 1. Those keys are input numbers, the same kind of value stored in sensorNumber.

So the gap is the link between the two. The hardware side speaks in input numbers and the database side is keyed by id. Nothing maps a number back to a row. A caller that gets, say, {3:1, 5:0} from the inputs receives the ArrayList holding 3, and then has nowhere to go except its own query against the Sensors table. That is exactly this class's job, so the lookup belongs here.

I want two additions. The first is an instance method LoadSensorByNumber(int) that behaves like LoadSensor but selects on sensorNumber. The second is a static method that takes the same Hashtable as GetActiveSensors and returns loaded Sensors objects for the active inputs, each with State set to 1. State already exists as a settable runtime field and LoadSensor resets it to 0, so marking active sensors as 1 after loading matches how the field is meant to be used.

To keep both loaders consistent, I move the row-copying body of LoadSensor into a private helper that takes the DataTable. LoadSensor becomes a one-line call with DB_GetAllSensors(idSensor), and LoadSensorByNumber calls it with a new DB_GetSensorByNumber. The helper keeps every detail of the current body: null or empty table gives false with the fields untouched, Convert.ToInt32 on sensorNumber is not wrapped so a null value still throws, State goes to 0 and the table is disposed only on success. The doc comment on LoadSensor stays true as written. I prefer this to copying the body, because two copies of the field assignments would drift the first time a column is added.

For the query I reuse SQL_GET_ALL_SENSORS and append a WHERE on sensorNumber. The number is an int, so it goes in without quotes and without the quote-doubling that the id overload needs. I also append ORDER BY idSensor. Nothing in the class enforces that input numbers are unique, and the helper takes row 0, so without an order a duplicate number would pick an arbitrary row. Ordering by id makes the choice stable, and I say so in the doc comment. I add a separate DB method rather than a new overload of DB_GetAllSensors, because an overload taking an int beside the one taking a string would be easy to call by mistake.

The static method builds on GetActiveSensors rather than re-reading the Hashtable, so it inherits that method's behaviour: a null table or a bad key or value stops the enumeration and whatever was gathered so far is used, and the order is the Hashtable's order, not sorted. For each number it creates a fresh Sensors, calls LoadSensorByNumber, and adds it only when that returns true. An input that is on but has no row in the table is left out rather than returned as an empty object with SensorNumber 0. Callers already treat SensorNumber 0 as an unconfigured sensor, so handing out such objects would only invite that check everywhere.

Concretely, with inputs {3:1, 5:0} and a table where s1 has sensorNumber 3, GetActiveSensors still returns an ArrayList holding 3. The new static method returns an ArrayList holding one Sensors whose IdSensor is "s1", SensorNumber is 3 and State is 1. With inputs {7:1} and no row for number 7, GetActiveSensors returns 7 while the new method returns an empty list. LoadSensorByNumber(3) on a fresh instance returns true and fills the fields; LoadSensorByNumber(7) returns false and SensorNumber stays 0.

Existing callers see no difference. LoadSensor keeps its signature, its return values and its exception behaviour, GetActiveSensors is unchanged, and DB_GetAllSensors with and without an id keeps its query. The header comment at the top of the file describes LoadSensor and GetActiveSensors, so I extend it to mention the lookup by number and how it pairs with GetActiveSensors.

Database errors from SelectQuery are not caught in LoadSensorByNumber, just as in LoadSensor, and so they propagate out of the static method too. That is deliberate: swallowing them there would make a broken connection look like "no sensor is on".

Tests should pin down that LoadSensorByNumber(3) fills IdSensor "s1" and returns true, that an unknown number returns false and leaves SensorNumber at 0, and that the static method on {3:1, 5:1} returns two objects whose SensorNumber values, once sorted, are 3 and 5 and whose State is 1. A case with an active input that has no row should show it is skipped, and the existing LoadSensor tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents one digital-input sensor by id, number and name, with a runtime State the caller can
- * set. LoadSensor fills the fields from the Sensors table by id. GetActiveSensors works without an
- * instance and lists which input numbers are on.
+ * set. LoadSensor fills the fields from the Sensors table by id, and LoadSensorByNumber does the same
+ * by digital-input number. GetActiveSensors works without an instance and lists which input numbers
+ * are on; GetActiveSensorObjects turns those numbers into loaded Sensors with State set to 1.
  */
 using System;
 using DataLayer;
@@ -68,7 +69,26 @@
         /// </summary>
         public bool LoadSensor(string idSensor)
         {
-            DataTable dtSensor = DB_GetAllSensors(idSensor);
+            return FillFromTable(DB_GetAllSensors(idSensor));
+        }
+
+        /// <summary>
+        /// Loads the sensor wired to the given digital-input number, such as one returned by
+        /// GetActiveSensors. Behaves like LoadSensor: false and untouched fields when no row
+        /// matches, State reset to 0 on success. If several rows share the number, the one with
+        /// the lowest idSensor is taken.
+        /// </summary>
+        public bool LoadSensorByNumber(int sensorNumber)
+        {
+            return FillFromTable(DB_GetSensorByNumber(sensorNumber));
+        }
+
+        /// <summary>
+        /// Copies the first row of dtSensor into the fields. Returns false without touching them
+        /// when the table is null or empty.
+        /// </summary>
+        private bool FillFromTable(DataTable dtSensor)
+        {
             if (dtSensor == null || dtSensor.Rows.Count == 0)
                 return false;
 
@@ -109,6 +129,27 @@
             return activeSensors;
         }
 
+        /// <summary>
+        /// Build a ArrayList with a loaded Sensors object for every activated input, State set to 1.
+        /// Active numbers with no matching row in the Sensors table are left out.
+        /// </summary>
+        /// <param name="digitalInputs"></param>
+        /// <returns></returns>
+        public static ArrayList GetActiveSensorObjects(Hashtable digitalInputs)
+        {
+            ArrayList activeSensors = new ArrayList();
+            foreach (int sensorNumber in GetActiveSensors(digitalInputs))
+            {
+                Sensors sensor = new Sensors();
+                if (sensor.LoadSensorByNumber(sensorNumber))
+                {
+                    sensor.State = 1;
+                    activeSensors.Add(sensor);
+                }
+            }
+            return activeSensors;
+        }
+
         #region DataBase
         public DataTable DB_GetAllSensors()
         {
@@ -119,6 +160,11 @@
         {
             return DataLayer.SelectQuery(SQL_GET_ALL_SENSORS + " WHERE idSensor = '" + (idSensor == null ? null : idSensor.Replace("'", "''")) + "'");
         }
+
+        public DataTable DB_GetSensorByNumber(int sensorNumber)
+        {
+            return DataLayer.SelectQuery(SQL_GET_ALL_SENSORS + " WHERE sensorNumber = " + sensorNumber + " ORDER BY idSensor");
+        }
         #endregion
 
     }
